The server fixture always launches the stub with `python3`, so the tests cannot run where the interpreter has another name or path. If the stub exits before printing its port, the updater gets a URL with no port and the tests later fail in confusing ways. The interpreter should be configurable through `SMARTBOARD_TEST_PYTHON`, and a stub that reports no port should fail the fixture at once with a clear message.

The fixture constructor starts `python3` with the stub path, port "0", the version and the served folder. It reads the first stdout line and builds `SMARTBOARD_SERVIS_URL` from it. The interpreter name is hard-coded. On a machine that has only `python`, or a Python at a specific path, Process.Start fails before any test can run. The port line is also used without any check. If the stub crashes first, for example from a bad path or a missing module, ReadLine returns null. The URL then becomes "127.0.0.1:/smartboard", and each test fails later on an unrelated assertion or a log text that never appears.

I want to keep the default exactly as it is today and only allow an override. A static property on the fixture reads `SMARTBOARD_TEST_PYTHON` and falls back to "python3" when the variable is unset or empty. The URL already reaches the updater through an environment variable, so configuring the interpreter the same way fits the fixture. A constructor parameter is not an option, because xUnit builds class fixtures itself.

For the port, I read the line into a local and require `int.TryParse` to succeed. On failure the fixture throws InvalidOperationException and names the interpreter, the stub path and the line it received. A constructor that throws never gets Dispose, so the fixture has to kill the process itself first. It checks HasExited before calling Kill, because the usual failure case is a stub that has already exited. The comment about ReadLine changes as well, since it can also return null.

Example: with the variable unset and a stub that prints "41234", both versions set the URL to "127.0.0.1:41234/smartboard". With `SMARTBOARD_TEST_PYTHON=python`, the old code still runs `python3`, and the new code runs `python`. If the stub exits without output, the old code sets "127.0.0.1:/smartboard". The new code throws a message ending in `: ''`, so xUnit reports a fixture failure for every test in the class, with the cause named. None of the test assertions change.

@@ -20,6 +20,9 @@
     {
         public const string SURUM = "2.0.0";
         readonly Process sunucu;
+        // Interpreter for the stub; SMARTBOARD_TEST_PYTHON overrides the default python3.
+        static string Yorumlayici =>
+            Environment.GetEnvironmentVariable("SMARTBOARD_TEST_PYTHON") is string yol && yol.Length > 0 ? yol : "python3";
 
         public SunucuFixture()
         {
@@ -29,10 +32,18 @@
             File.WriteAllText(Path.Combine(dosyaKlasoru, "alt", "b.txt"), "alt");
             // Climbs four levels from the test output folder to reach stubs/.
             var stub = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/guncelleme_sunucusu.py");
-            sunucu = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { stub, "0", SURUM, dosyaKlasoru }, RedirectStandardOutput = true });
+            sunucu = Process.Start(new ProcessStartInfo(Yorumlayici) { ArgumentList = { stub, "0", SURUM, dosyaKlasoru }, RedirectStandardOutput = true });
             // The stub prints its chosen port as the first stdout line. ReadLine blocks until
-            // then, and the URL reaches the updater through an environment variable.
-            Environment.SetEnvironmentVariable("SMARTBOARD_SERVIS_URL", $"127.0.0.1:{sunucu.StandardOutput.ReadLine()}/smartboard");
+            // then, or returns null if the stub exits first; the URL reaches the updater through
+            // an environment variable.
+            var port = sunucu.StandardOutput.ReadLine();
+            if (!int.TryParse(port, out _))
+            {
+                if (!sunucu.HasExited)
+                    sunucu.Kill();
+                throw new InvalidOperationException($"Güncelleme sunucusu port bildirmedi ({Yorumlayici} {stub}): '{port}'");
+            }
+            Environment.SetEnvironmentVariable("SMARTBOARD_SERVIS_URL", $"127.0.0.1:{port}/smartboard");
         }
 
         public static string GeciciKlasor()
